The Ribbit! Ribbit! quest sends players after five frogs but gives them almost no direction. Helga's offer says only that the frogs are likely scattered everywhere, and her reminder repeats that they are all over the place. Yet Corgan, Leopold and Cenred each have a quest that rewards a hint for one of the frogs, and she never mentions them. Both the offer and the reminder should say whom to ask about which frog, and be honest about the frogs that have no hint. The five objectives, their order and the rest of her text should stay as they are.

The quest asks for five shrunk frogs and leaves the player to search the world for them. The header comment records that three of them have hints rewarded elsewhere: green through Corgan, black through Leopold and blue through Cenred. None of that reaches the player. Description says the frogs are scattered all over the place with likely one in each area, and Uncomplete says only "Back already? Remember that my frogs are probably all over the place". A player who comes back stuck leaves knowing nothing new.

The cause is that the link between a frog and its hint exists only in a comment. The constructor knows each item type, label and final number, the description knows the colours as prose, and no code knows who can help. So the need is really for one piece of data per frog that includes the person to ask, plus text that is derived from it.

The shortest route would be to type the three names into both strings. I don't like that, because the offer and the reminder would then hold the same facts twice, beside a third list in the constructor. If one of the hint quests were later tied to a different frog, it would be easy to correct one string and miss the other. A small table of frogs, read by the constructor and by one method that composes the hint sentences, keeps the label shown in the objective and the name used in the advice together.

I also consider making the reminder personal, so that it names only the frogs still missing. That would be nicer, but it depends on how the base quest exposes the progress of each objective, and that still has to be checked. General advice that is correct for every player is already a clear gain, and it needs nothing from the base class beyond the properties this quest overrides today. The cost is that a player who already holds the green frog is still told about Corgan, which does no harm.

Each entry carries the item type, the label, the final constructor number, which is probably the hue, and an informant that is null when no hint exists. The constructor walks the entries and registers one objective for each. For the first entry the present code passes ShrunkGreenFrog, "Green Frog", 1, 0x2130, 0 and 1155. The new loop passes exactly those values, because 1, 0x2130 and 0 stay literal and the other three come from the entry. For the last one it is ShrunkRedFrog, "Red Frog" and 1157, again as now.

Order deserves care here. Saved quests probably match their stored progress to objectives by position, so the table has to list green, black, orange, blue and red in the sequence the constructor uses today. That means the frogs without a hint are not grouped at the end: orange sits between black and blue. The method that builds the text therefore sorts entries into two lists as it goes, instead of relying on their position. Nothing new needs saving, since the table is static and the text is composed when asked for.

For the reminder, the present result is the two sentences quoted above. The new result is "Back already? Remember that my frogs are probably all over the place. Some folks trade hints for a favor. Ask Corgan about the green frog, Leopold about the black frog, Cenred about the blue frog. I have no leads on the orange frog or the red frog, so you'll have to hunt for those yourself." The full stop after "place" is new, because another sentence now follows it. Saying outright that orange and red have no leads matters as much as the names do, since otherwise a player could waste time looking for someone to ask.

In the offer, the same sentences form their own paragraph between the advice about each area and the closing question. Everything before and after them keeps its wording. The shared method returns plain sentences without markup, and Description adds its own <br><br> around them. That way the reminder, which contains no tags today, does not start to depend on how its text is rendered. The offer does get longer, so it is worth opening it in the quest window to confirm that the extra paragraph can be read comfortably.

There is one limit in the composed text. If every frog had an informant, or none did, one of the two lists would be empty and its sentence would read badly. The table has three with a hint and two without, so this cannot happen with the current data, and extra branches for it would be code that never runs. The labels are lowered with ToLowerInvariant, so "Green Frog" becomes "green frog" whatever culture the server runs under.

A test should pin down the five objectives in order with their types, labels and numbers, since that is what existing players rely on. It should also check that both Description and Uncomplete pair Corgan with green, Leopold with black and Cenred with blue, and that orange and red appear only as frogs without leads. Finally, the offer should still end with "Are you ready to accept my quest?". The header comment and the comment above the objectives need new wording too, so that they describe the shared list and the advice.

@@ -2,10 +2,13 @@
  * Defines the Ribbit! Ribbit! quest that Helga offers. The player must bring back five different
  * shrunk frog items, one of each colour. Three of them have hints rewarded elsewhere: the green
  * frog through Corgan's IDreamOfSwirlsQuest, the black frog through Leopold's
- * SomethinForMunchinQuest and the blue frog through Cenred's CandyIsDandyQuest. Completing it
+ * SomethinForMunchinQuest and the blue frog through Cenred's CandyIsDandyQuest. The offer and the
+ * reminder name those three and say which frogs have no hint. Completing it
  * rewards a CostumeFrog. DoneOnce is overridden to true, and only a version number is saved beyond
  * the base state.
  */
+using System;
+using System.Collections.Generic;
 using Server.Targeting;
 using Server.Items;
 using Server.Gumps;
@@ -16,6 +19,54 @@
 {
     public class RibbitRibbitQuest : BaseQuest
     {
+        private class FrogEntry
+        {
+            public readonly Type ItemType;
+            public readonly string Label;
+            public readonly int Hue;
+            public readonly string Informant; // null when nobody offers a hint
+
+            public FrogEntry( Type itemType, string label, int hue, string informant )
+            {
+                ItemType = itemType;
+                Label = label;
+                Hue = hue;
+                Informant = informant;
+            }
+        }
+
+        // The objectives are added in this order, so keep it stable.
+        private static readonly FrogEntry[] m_Frogs = new FrogEntry[]
+        {
+            new FrogEntry( typeof( ShrunkGreenFrog ), "Green Frog", 1155, "Corgan" ),
+            new FrogEntry( typeof( ShrunkBlackFrog ), "Black Frog", 1175, "Leopold" ),
+            new FrogEntry( typeof( ShrunkOrangeFrog ), "Orange Frog", 1161, null ),
+            new FrogEntry( typeof( ShrunkBlueFrog ), "Blue Frog", 1156, "Cenred" ),
+            new FrogEntry( typeof( ShrunkRedFrog ), "Red Frog", 1157, null )
+        };
+
+        /// <summary>
+        /// Tells the player whom to ask about which frog, and which frogs have no hint.
+        /// </summary>
+        private static string GetHintText()
+        {
+            List<string> hints = new List<string>();
+            List<string> unknown = new List<string>();
+
+            foreach ( FrogEntry frog in m_Frogs )
+            {
+                string name = frog.Label.ToLowerInvariant();
+
+                if ( frog.Informant != null )
+                    hints.Add( String.Format( "{0} about the {1}", frog.Informant, name ) );
+                else
+                    unknown.Add( "the " + name );
+            }
+
+            return String.Format( "Some folks trade hints for a favor. Ask {0}. I have no leads on {1}, so you'll have to hunt for those yourself.",
+                String.Join( ", ", hints.ToArray() ), String.Join( " or ", unknown.ToArray() ) );
+        }
+
         /// <summary>
         /// Returning true sets the BaseQuest repeat flag; the base class decides how that limits
         /// repeats.
@@ -36,7 +87,8 @@
             {
                 // The Description tells players to take a shrinking staff from a table; this class
                 // neither creates nor hands out that staff.
-                return "Oh drat! I leave this pen open for a single minute and some of my frogs escaped. Those crafty amphibians are probably miles away by now but if I don't get them back I'm going to be even more furious than I am right now!<br><br>You look like you're an avid frog catcher, you should definitely do me a favor. Grab a shrinking staff off that table and set out to find my frogs.<br><br>The frogs that I am missing are green, black, orange, blue and red. You'll have to get pretty close to them to be able to use the staff to shrink them up. They are likely scattered all over the place by now, hiding out of view so there's likely one in each area.<br><br>Are you ready to accept my quest?";
+                return "Oh drat! I leave this pen open for a single minute and some of my frogs escaped. Those crafty amphibians are probably miles away by now but if I don't get them back I'm going to be even more furious than I am right now!<br><br>You look like you're an avid frog catcher, you should definitely do me a favor. Grab a shrinking staff off that table and set out to find my frogs.<br><br>The frogs that I am missing are green, black, orange, blue and red. You'll have to get pretty close to them to be able to use the staff to shrink them up. They are likely scattered all over the place by now, hiding out of view so there's likely one in each area.<br><br>"
+                    + GetHintText() + "<br><br>Are you ready to accept my quest?";
             }
         }
 
@@ -52,7 +104,7 @@
         {
             get
             {
-                return "Back already? Remember that my frogs are probably all over the place";
+                return "Back already? Remember that my frogs are probably all over the place. " + GetHintText();
             }
         }
 
@@ -66,13 +118,11 @@
 
 	public RibbitRibbitQuest()
 	{
-		// The five objectives share the same image argument and a count of 1, and differ only in
-		// item type, label and final argument.
-		AddObjective( new ObtainObjective( typeof( ShrunkGreenFrog ), "Green Frog", 1, 0x2130, 0, 1155 ) );
-		AddObjective( new ObtainObjective( typeof( ShrunkBlackFrog ), "Black Frog", 1, 0x2130, 0, 1175 ) );
-		AddObjective( new ObtainObjective( typeof( ShrunkOrangeFrog ), "Orange Frog", 1, 0x2130, 0, 1161 ) );
-		AddObjective( new ObtainObjective( typeof( ShrunkBlueFrog ), "Blue Frog", 1, 0x2130, 0, 1156 ) );
-		AddObjective( new ObtainObjective( typeof( ShrunkRedFrog ), "Red Frog", 1, 0x2130, 0, 1157 ) );
+		// One objective per frog entry. They share the same image argument and a count of 1, and
+		// differ only in item type, label and final argument.
+		foreach ( FrogEntry frog in m_Frogs )
+			AddObjective( new ObtainObjective( frog.ItemType, frog.Label, 1, 0x2130, 0, frog.Hue ) );
+
 		// A single reward is registered for the whole set of five objectives.
 		AddReward( new BaseReward( typeof( CostumeFrog ), "Frog Costume" ) ); 
 	}
